The constructor of the price offer view mixes one-off set-up with the decision about the "Макс.розн.цена" column, which is buried several levels deep inside an inline event handler. Make that decision easy to find and read on its own, with less nesting, so it can be changed safely. When the column is shown or dropped must stay exactly as it is today.

The constructor subscribes to DataContextChanged with a multi-line lambda that holds a whole rule: take the DataContext as a PriceOfferViewModel, find the "Макс.розн.цена" column, then show or remove it according to model.App.SendRetailMarkup. The rest of what I see there is set-up, such as the MaxHeight binding that ends just above. The rule is different in kind, because it runs later and possibly many times, yet it sits inside code that runs once. It is also wrapped in a null check that pushes the real choice two blocks down within the lambda.

I want the subscription to say only what happens on a change, and the rule to live in a private method named after the column it governs. The method can return at once when the context is not a PriceOfferViewModel, which leaves the show-or-remove choice at the top level of its body. I considered hooking the method up directly as the event handler, but it would then carry a sender and event arguments that the rule never uses. A one-line lambda that calls a parameterless method is plainer. Inverting the null check inside the lambda would remove one level but leave the rule in the constructor, so it solves only half of the problem.

The results have to match for every context. With a PriceOfferViewModel whose SendRetailMarkup is true, the present lines set the column's Visibility to Visible, and the new method reaches the same assignment. With SendRetailMarkup false, both call Offers.Columns.Remove on the column that was found. With a DataContext of null, or of some other type, the cast gives null: today the outer block is skipped, and the new method returns before it looks for the column. The lookup therefore still happens only for the right view model, and the work still runs synchronously inside the event.

There is one edge I am deliberately leaving alone. If a view first receives a model with SendRetailMarkup false and later one with it true, the column has already been removed, so FindColumn probably returns null and setting Visibility would then fail. That is how the present code behaves too, and whether a view is ever reused that way still has to be checked. Changing it would be a change of behaviour and deserves its own decision; having the rule in one named place makes that easier to take up.

The comment saying that every DataContext change runs this code, but only a PriceOfferViewModel triggers the column check, describes the rule and not the subscription, so it moves with it. The new method is private, so the class offers callers nothing new. A test worth having would assign each of the three kinds of context to a fresh view and pin down the outcome: column visible, column gone from Offers.Columns, and columns untouched.

@@ -33,20 +33,7 @@
                 Source = Offers, Converter = new LambdaConverter<double>(d => d * 0.7)
             });
 
-            // This runs on every DataContext change, but only a PriceOfferViewModel triggers the
-            // column check.
-            DataContextChanged += (sender, args) => {
-                var model = DataContext as PriceOfferViewModel;
-                if (model != null) {
-                    var column = Offers.FindColumn("Макс.розн.цена");
-                    if (model.App.SendRetailMarkup) {
-                        column.Visibility = Visibility.Visible;
-                    }
-                    else {
-                        Offers.Columns.Remove(column);
-                    }
-                }
-            };
+            DataContextChanged += (sender, args) => UpdateMaxRetailPriceColumn();
         }
 
         private void Row_MouseEnter(object sender, MouseEventArgs e)
@@ -67,6 +54,24 @@
             PromotionPopup.IsOpen = false;
         }
 
+        // This runs on every DataContext change, but only a PriceOfferViewModel triggers the
+        // column check.
+        private void UpdateMaxRetailPriceColumn()
+        {
+            var model = DataContext as PriceOfferViewModel;
+            if (model == null) {
+                return;
+            }
+
+            var column = Offers.FindColumn("Макс.розн.цена");
+            if (model.App.SendRetailMarkup) {
+                column.Visibility = Visibility.Visible;
+            }
+            else {
+                Offers.Columns.Remove(column);
+            }
+        }
+
         public void ApplyStyles()
         {
             // LegendOffer styles from the application resources are applied to both the grid and
